The endpoint store can hold outdated data when requests overlap. If the cache is flushed while a request is still running, that request's response is cached when it arrives, so the flush is undone and later reads get the old data. Likewise, a slow read that began before an update finished can replace the updated entry with the earlier version. A response to a request that began before a flush should not be cached, and an older read should never replace a newer entry. Callers should still receive their own response as they do today.

The store's promise is simple: after a flush, the next read goes to the endpoint, and after an update, the next read sees the update. Both halves break as soon as two operations overlap. `GetAsync`, `PostAsync` and `PutAsync` each await the client and then call `SaveCopyToStore` with the result. Nothing at that point asks what happened to the cache during the await. The class is registered as a singleton, so screens or services that know nothing of each other share one cache, and overlap between them is quite ordinary.

The cause is in `SaveCopyToStore`. It finds or creates the controller's bucket and then overwrites or adds the entry. The comment there says that the latest result always wins, but what actually wins is the response that arrives last. Arrival order is not the order in which the server produced the data, and a flush leaves no trace that a later save could consult.

`FlushStore` makes this sharper. For a named controller with no bucket it returns at once, because there is nothing to remove. Yet that is exactly the state while the first read for that controller is on its way. The flush does nothing, the response lands, and the cache holds data that the caller has just asked to be rid of.

Take a fresh store, a read of `Customers` for page 0, and `FlushStore("Customers")` called before the response comes back. Today the flush finds no bucket and returns, the response is saved, and the next read of that page is served the old copy. With stamps, the read takes 1 as its start and the flush records 2 as the controller's `FlushedAt`. When the response arrives, 2 is greater than 1, so it is not cached, and the next read goes to the endpoint.

The second case is a read and an update of the same key. The read starts, the update starts, the update returns version B, and then the slow read returns version A. Today A replaces B. With stamps the read starts at 1, the update starts at 2, and B is saved with stamp 3. The read then finds a saved stamp of 3 against its own 1 and leaves B in place. The caller of the read still gets A back, because the return of `response.Result` does not depend on whether the copy was kept.

I want a counter and not a clock time. Only the order matters, two events can share one clock reading, and a device clock can be set back. A `long` that goes up by one for each request start, flush and completed write gives every event its own place in the order, and 0 can safely mean that nothing has happened yet.

Reads and writes need different rules. A read's response describes the server at some moment after the read began, so I stamp the saved entry with the read's start. If two reads overlap, the one that started later wins whichever way they arrive. A write has changed the server, so it overrides whatever was cached during its run, and its entry is stamped at completion. Any read that was under way at that moment may have looked before the write took effect, so it must lose. Two overlapping writes keep today's rule that the last response to arrive wins, since the client cannot tell which one the server applied last.

A write that was overtaken by a flush takes more thought. Dropping its result is right for the flush, but not enough alone. Suppose an update starts, the entry is flushed, and a new read starts and returns before the update does. That read may have seen the data from before the update. If I merely ignored the update's response, the entry would stay out of date, whereas today the update would overwrite it. So an overtaken write flushes its entry once more, and the next read fetches a fresh copy. The cost is at most an extra request.

Flushes come in three scopes: one entry, one controller and everything. Each needs its own stamp, and a response is outdated if the latest of the three is newer than its start. One global stamp would be less code, but then flushing one page of customers would stop unrelated responses from being cached. Cancelling running requests at flush time is another option, but callers are waiting for those results and should still get them.

The records must not grow without need. A controller flush can replace that controller's whole history with a new one carrying only its `FlushedAt`, since every older entry stamp is covered by it. A flush of everything can clear all histories and keep one number. In between, a history holds at most two numbers per key, which is small next to the JSON strings it describes.

`SaveCopyToStore` is public, so its three-argument form has to keep its meaning as an unconditional save. It can pass a start stamp taken at that very moment, which no flush can be newer than, and say that it is not a read. The real work moves to a private overload of the same name. That keeps one `try` block and one log entry with the same text. It also matters that the check itself sits inside that `try`: if it threw in `GetAsync`, the caller would lose a good response over a caching problem.

Flushing keeps its visible results. `FlushStore("Customers", Page(0))`, `FlushStore("Customers")` and `FlushStore()` still remove one entry, one bucket and everything, and flushing a controller that holds nothing stays harmless. `Dictionary.Remove` simply returns false for a missing key, so the checks before each removal can go. One small difference is that an entry flush now serializes the query even when the controller has no bucket, because the key is needed for the stamp. A query that cannot be serialized would therefore be logged in that case too.

I am not adding locks. The faults described here need only an await in the middle, and they occur on a single thread as well. The present dictionaries are used without a lock around the save and flush code, and the new records sit beside them under the same assumption. Whether this singleton is ever used from several threads at once still has to be checked, and it deserves its own decision.

Tests should hold the client's response back with a `TaskCompletionSource`, act on the store, and then release it. They should pin down a read overtaken by each of the three flush scopes, including a controller that has no bucket yet. They should also cover a read overtaken by an update, two reads that arrive in reverse order, and an update overtaken by a flush with a read in between. Each should check both the value returned to the caller and whether the next read reaches the endpoint. A flush of a different controller should leave the pending response cacheable.

@@ -2,8 +2,9 @@
  * Keeps an in-memory cache of endpoint results, grouped by controller name and keyed by the JSON
  * form of a query object, with each result held as a JSON string. GetAsync looks in this cache
  * first and calls the client endpoint only on a miss. GetAsync, PostAsync and PutAsync each store
- * a successful, non-default result under the given query or key. FlushStore removes one entry, one
- * controller's entries or everything. Every method catches exceptions and logs them through the
+ * a successful, non-default result under the given query or key, unless that entry was flushed
+ * while the request ran or, for GetAsync, already holds a newer result. FlushStore removes one
+ * entry, one controller's entries or everything. Every method catches exceptions and logs them through the
  * base service; the generic methods then return default(T).
  */
 using System;
@@ -27,6 +28,29 @@
         /// </summary>
         Dictionary<string, Dictionary<string, string>> localStore;
 
+        /// <summary>
+        /// When the entries of one controller were last flushed and saved, as values of lastStamp.
+        /// </summary>
+        class ControllerHistory
+        {
+            public long FlushedAt;
+            public readonly Dictionary<string, long> EntryFlushedAt = new Dictionary<string, long>();
+            public readonly Dictionary<string, long> EntrySavedAt = new Dictionary<string, long>();
+        }
+
+        readonly Dictionary<string, ControllerHistory> histories = new Dictionary<string, ControllerHistory>();
+
+        /// <summary>
+        /// Goes up by one for each request start, flush and completed write, so that a response
+        /// can be compared with whatever happened to its entry while the request ran.
+        /// </summary>
+        long lastStamp;
+
+        /// <summary>
+        /// The stamp of the last flush of everything, or 0 when there was none.
+        /// </summary>
+        long storeFlushedAt;
+
 		public EndpointStoreService (IClientService clientService, ILoggingService logger) : base(logger)
 		{
 			this.clientService = clientService;
@@ -47,6 +71,7 @@
                 }
 
                 // Get from endpoint
+                long startedAt = NextStamp();
                 var response = await clientService.AppEndpoint<T>(controller).GetAsync(query);
                 // A null response, a failed request or a default result returns default(T) without
                 // caching anything, so the next call goes to the endpoint again.
@@ -57,7 +82,7 @@
                 }
 
                 // Save copy
-                this.SaveCopyToStore(controller, query, response.Result);
+                this.SaveCopyToStore(controller, query, response.Result, startedAt, isRead: true);
 
                 // Return object
                 return response.Result;
@@ -74,13 +99,15 @@
         /// <summary>
         /// The result is stored under the caller's key, not under anything taken from the entity. A
         /// later GetAsync with a query that serializes to the same JSON is then answered from the
-        /// cache.
+        /// cache. If the entry is flushed while the request runs, the result is returned but not
+        /// stored.
         /// </summary>
         public async Task<T> PostAsync<T>(string controller, IQuery key, T entity)
         {
             try
             {
                 // Post data
+                long startedAt = NextStamp();
                 var response = await clientService.AppEndpoint<T>(controller).PostAsync(entity);
                 if (response == null || response.RequestFailed || EqualityComparer<T>.Default.Equals(response.Result, default(T)))
                 {
@@ -89,7 +116,7 @@
                 }
 
                 // Save copy
-                this.SaveCopyToStore(controller, key, response.Result);
+                this.SaveCopyToStore(controller, key, response.Result, startedAt, isRead: false);
 
                 // Return object
                 return response.Result;
@@ -108,6 +135,7 @@
             try
             {
                 // Put data
+                long startedAt = NextStamp();
                 var response = await clientService.AppEndpoint<T>(controller).PutAsync(entity);
                 // Same rule as PostAsync: only a successful, non-default result replaces the
                 // cached entry for this key.
@@ -118,7 +146,7 @@
                 }
 
                 // Save copy
-                this.SaveCopyToStore(controller, key, response.Result);
+                this.SaveCopyToStore(controller, key, response.Result, startedAt, isRead: false);
 
                 // Return object
                 return response.Result;
@@ -166,8 +194,70 @@
 
         public void SaveCopyToStore<T>(string controller, IQuery query, T result)
         {
-            try
-            {
+            // A direct save starts at this moment, so no flush can be newer and it always stores.
+            SaveCopyToStore(controller, query, result, NextStamp(), isRead: false);
+        }
+
+        long NextStamp()
+        {
+            return ++lastStamp;
+        }
+
+        ControllerHistory GetHistory(string controller)
+        {
+            if (!histories.ContainsKey(controller))
+            {
+                histories.Add(controller, new ControllerHistory());
+            }
+
+            return histories[controller];
+        }
+
+        void FlushEntry(string controller, string key)
+        {
+            if (localStore.ContainsKey(controller))
+            {
+                localStore[controller].Remove(key);
+            }
+
+            var history = GetHistory(controller);
+            history.EntrySavedAt.Remove(key);
+            history.EntryFlushedAt[key] = NextStamp();
+        }
+
+        /// <summary>
+        /// Stores the result of a request that began at startedAt, unless the entry was flushed
+        /// since then. A read also gives way to an entry that is newer than its own start.
+        /// </summary>
+        void SaveCopyToStore<T>(string controller, IQuery query, T result, long startedAt, bool isRead)
+        {
+            try
+            {
+                string key = JsonConvert.SerializeObject(query);
+                var history = GetHistory(controller);
+
+                // A missing stamp comes back as 0, which is older than any request.
+                long entryFlushedAt;
+                long entrySavedAt;
+                history.EntryFlushedAt.TryGetValue(key, out entryFlushedAt);
+                history.EntrySavedAt.TryGetValue(key, out entrySavedAt);
+
+                if (Math.Max(storeFlushedAt, Math.Max(history.FlushedAt, entryFlushedAt)) > startedAt)
+                {
+                    // A read made between the flush and the end of a write may have cached the
+                    // data from before the write, so the entry has to be fetched again.
+                    if (!isRead)
+                    {
+                        FlushEntry(controller, key);
+                    }
+                    return;
+                }
+
+                if (isRead && entrySavedAt > startedAt)
+                {
+                    return;
+                }
+
                 Dictionary<string, string> store = null;
                 if (localStore.ContainsKey(controller))
                 {
@@ -181,16 +271,9 @@
                     localStore.Add(controller, store);
                 }
 
-                string key = JsonConvert.SerializeObject(query);
-                // An existing entry is overwritten, so the latest result always wins.
-                if (store.ContainsKey(key))
-                {
-                    store[key] = JsonConvert.SerializeObject(result);
-                }
-                else
-                {
-                    store.Add(key, JsonConvert.SerializeObject(result));
-                }
+                // A read is as old as its start, while a write outranks every read still running.
+                store[key] = JsonConvert.SerializeObject(result);
+                history.EntrySavedAt[key] = isRead ? startedAt : NextStamp();
             }
             catch (Exception ex)
             {
@@ -207,38 +290,23 @@
         {
             try
             {
-                Dictionary<string, string> store = null;
-                if (controller != null && localStore.ContainsKey(controller))
-                {
-                    store = localStore[controller];
-                }
-
-                // A named controller with no bucket leaves the cache unchanged. This also stops
-                // the single-entry branch from reaching a null store.
-                if (store == null && controller != null)
-                {
-                    return;
-                }
-
-                // Remove items
+                // Remove items. The flush is stamped even when nothing is cached, because a
+                // response that is still on its way must not be stored afterwards.
                 if (controller != null && query != null)
                 {
-                    string key = JsonConvert.SerializeObject(query);
-                    if (store.ContainsKey(key))
-                    {
-                        store.Remove(key);
-                    }
+                    FlushEntry(controller, JsonConvert.SerializeObject(query));
                 }
                 else if (controller != null)
                 {
-                    if (localStore.ContainsKey(controller))
-                    {
-                        localStore.Remove(controller);
-                    }
+                    localStore.Remove(controller);
+                    // The controller's stamp covers all older entry stamps, so they can go.
+                    histories[controller] = new ControllerHistory { FlushedAt = NextStamp() };
                 }
                 else
                 {
                     localStore.Clear();
+                    histories.Clear();
+                    storeFlushedAt = NextStamp();
                 }
             }
             catch (Exception ex)
